The entity list panel forgets where the user is every time it redraws. Sorting, deleting and enabling or disabling all drop the selection, so a second Enable/Disable click has nothing to act on. The content tabs are not reliably brought back in line with the selection that results. The Name, Type, A-Z and Z-A buttons also show nothing pressed until one is clicked, even though the saved order is already in use. Redrawing should keep the selection and the focused row in view when the parent is unchanged. It should then update the content tabs once. The sort buttons should match the saved order from the first load.

Every redisplay of the panel goes through _ShowItems, which calls Items.Clear and then adds a fresh ListViewItem for each bind item in the comparer's order. Nothing is carried across that rebuild. Whatever rows the user had selected, and whichever row had focus, are gone afterwards. _ShowItems is reached from two places: LoadEntities and _Sort. LoadEntities is in turn called by the Delete and Enable/Disable handlers to refresh the rows. So a plain re-sort, a delete and an enable/disable all end with an empty selection.

The enable/disable case shows the cost most clearly. Suppose the user selects an enabled Website row and a second row that is disabled, then clicks Enable/Disable. selected[0].Disabled is false, so ifDisable is true and both become disabled. LoadEntities then rebuilds the list with nothing selected. To undo the change, the user has to find and select both rows again. With the selection kept, both rows come back selected and grey. A second click reads selected[0].Disabled as true, passes ifDisable false, and enables both.

The sort buttons have a related gap. LoadEntities sets only m_mnuShowType.Down, and its own comment says the four sort buttons change only through _Sort. The comparer already carries a saved SortOrder and SortByType and already orders the rows by them. Yet on a fresh panel, Name, Type, A-Z and Z-A all stay released until the user clicks one. The button-pressing lines in _Sort are exactly what LoadEntities needs. I will move them into one helper that takes the comparer, and call it from both places. That helper also takes over the ShowType line, so all five buttons are set together. Only the Visible setting of Show Type stays in LoadEntities.

Restoring the selection has one trap. LoadEntities builds m_bindItems from a new _LoadEntities result, and the subclass can return new entity objects for the same records. Matching old rows to new ones by reference would therefore fail. The entities already expose Id; _EnableDisableClick passes the Ids to EnableDisable as a list of Guid. So _ShowItems will read the Ids of the selected entities, and of the focused row's entity, before it clears the rows. It will then select and focus the new rows whose entity has one of those Ids.

The read has to happen before Items.Clear. In LoadEntities, m_bindItems has already been replaced by the time _ShowItems runs. The rows still on screen, though, carry the old bind items in their Tag, so _SelectedEntities and FocusedItem.Tag still describe what the user saw. I will read them first and rebuild afterwards.

Keeping the selection is only right when the list shows the same thing as before. LoadEntities is also how the panel is pointed at a different parent, and an entity with the same Id can probably appear under more than one parent. I do not want a selection to jump from one parent's view to another's. So LoadEntities will compare the incoming parent's Id and relation with the recorded ParentEntity and ParentRelation before overwriting them. It keeps the selection only when both match. I compare the Ids through nullable Guids, because MainForm loads the panel with a null parent. I compare the relations with the static Equals, which works whatever kind of type EntityRelationType is. _Sort always keeps the selection, since it only reorders rows. _ShowItems therefore takes a bool that says whether to restore.

Rows that no longer exist simply have no new row to select. After a delete, the deleted entities' selection lapses on its own, and any row that survived stays selected. The comment in _DeleteClick claims the reload "clears the selection". That stops being true, so I will reword it to say the selection goes with the deleted rows. For the focused row, I remember the matching new ListViewItem while adding rows and set its Focused flag inside the update. I call EnsureVisible only after EndUpdate, when the list has laid the rows out again. I use EnsureVisible rather than TopItem, because it is the portable way to bring a row into view whatever View the list uses.

Next is the parent notification. The SelectedIndexChanged handler calls m_parent.ShowContentItems for each row whose selection changes. Re-selecting five rows during a rebuild would therefore send five intermediate updates, each with a partial selection. Whether Items.Clear itself raises the event is also something I would rather not depend on. So while _ShowItems rebuilds, a flag makes the handler ignore the event. At the end, _ShowItems tells the parent once, with the content items of the final selection.

The parent call is needed twice, so I will put it in a small private helper. It is not a public method; the class uses the leading underscore for private helpers. The constructor's comment about the handler will gain a sentence about the rebuild.

This does change one thing a caller can see. The parent now receives exactly one ShowContentItems call after every LoadEntities and every sort, even when the selection ends up empty. Before, whether anything reached it after a reload depended on the list's own event behaviour. The task asks for this, and it means the content tabs can never be left showing items for rows that vanished.

The rebuild now sits in a try/finally. EndUpdate runs and the flag is cleared even if the subclass's comparer or a bind item throws. Otherwise one bad Compare would leave the list frozen and the panel deaf to all later selection changes. The ordering line and its stable-sort comment stay as they are. So do the Tag assignment and the grey ForeColor for disabled entities, so the rows look exactly as before.

The field doc on the sort buttons says _Sort presses them. I will point it at the new helper instead and mention that this happens on load as well as after a sort. The comment in LoadEntities about "only the Show Type button" becomes false, so it is rewritten to say that all five buttons are matched to the comparer there.

Take a panel whose saved comparer is SortByType true and SortOrder Descending. Today, after LoadEntities, Type and Z-A are both released. After the change, Type and Z-A are pressed and Name and A-Z released. A second example: rows A, B and C, with B selected and focused, and the user clicks A-Z. Today the rows come back in order with none selected. After the change, B is selected and focused again, scrolled into view, and the parent gets one ShowContentItems call with B's content items.

A test should pin down a few things. The button states must follow a saved comparer straight after the first LoadEntities. Selection must survive _Sort and a same-parent reload, including when the reload returns new entity objects with the same Ids. A reload under a different parent or relation must start with no selection. After a delete, only the surviving selected rows may remain selected. Finally, a rebuild must produce exactly one ShowContentItems call to the parent, however many rows are re-selected.

@@ -173,8 +173,8 @@
     public abstract class CtrlEntityListViewPanel<T> : UserControl where T : IEntityItem
     {
         /// <summary>
-        /// _Sort presses Name or Type according to SortByType, and A-Z or Z-A according to
-        /// SortOrder.
+        /// _UpdateSortButtons presses Name or Type according to SortByType, and A-Z or Z-A
+        /// according to SortOrder, both on each LoadEntities and after each _Sort.
         /// </summary>
         protected readonly PanelToolButton m_mnuSortName = new PanelToolButton("Name");
         protected readonly PanelToolButton m_mnuSortType = new PanelToolButton("Type");
@@ -200,6 +200,11 @@
         /// _ShowItems displays it.
         /// </summary>
         private List<IListViewBindItem> m_bindItems = new List<IListViewBindItem>();
+        /// <summary>
+        /// True while _ShowItems rebuilds the rows, so the selection changes it causes row by row
+        /// are not passed on to the parent; _ShowItems tells the parent once when it is done.
+        /// </summary>
+        private bool m_showingItems;
 
         protected CtrlEntityListViewPanel(IMultiPanel parent)
         {
@@ -234,9 +239,13 @@
             menu.Items[nameof(PanelMenus.EnableDisable)].Click += _EnableDisableClick;
             m_listView.ContextMenuStrip = menu;
             // Raised for each row whose selection changes, so the parent is told again at every
-            // step of a multi-row change; the last call matches the final selection.
+            // step of a multi-row change; the last call matches the final selection. While
+            // _ShowItems rebuilds the rows it is ignored, and _ShowItems tells the parent once.
             m_listView.SelectedIndexChanged += (sender, e) =>
-                m_parent.ShowContentItems(_GetPanelContentItems(ParentEntity, ParentRelation, _SelectedEntities()));
+            {
+                if (m_showingItems) return;
+                _ShowContentItems();
+            };
             // DragEnter shares the handler so the effect is set as soon as a drag comes in, not
             // only once it moves.
             m_listView.DragEnter += _DragOver;
@@ -292,10 +301,14 @@
         public abstract void EnableDisable(EntityType entityType, IList<Guid> ids, bool ifDisable);
 
         /// <summary>
-        /// List the entities of the parent entity through the relation.
+        /// List the entities of the parent entity through the relation. A reload under the same
+        /// parent and relation keeps the selected rows that are still loaded; a load under another
+        /// parent or relation starts with no selection.
         /// </summary>
         public void LoadEntities(IEntityItem parentEntity, EntityRelationType parentRelation)
         {
+            // Compared before the recorded parent is replaced; the parent may be null.
+            var keepSelection = ParentEntity?.Id == parentEntity?.Id && Equals(ParentRelation, parentRelation);
             ParentEntity = parentEntity;
             ParentRelation = parentRelation;
             m_bindItems = new List<IListViewBindItem>();
@@ -306,11 +319,12 @@
                 bindItem.Entity = entity;
                 m_bindItems.Add(bindItem);
             }
-            // Only the Show Type button's state is set here; the four sort buttons change only
-            // through _Sort.
+            // Show Type is shown only where the comparer offers type options; all five buttons are
+            // pressed to match the comparer, so they show the saved order from the first load,
+            // not only after a click.
             m_mnuShowType.Visible = _GetEntityComparer().ShowTypeOptions;
-            m_mnuShowType.Down = _GetEntityComparer().ShowType;
-            _ShowItems();
+            _UpdateSortButtons(_GetEntityComparer());
+            _ShowItems(keepSelection);
         }
 
         /// <summary>
@@ -321,6 +335,17 @@
         {
             var comparer = _GetEntityComparer();
             change(comparer);
+            _UpdateSortButtons(comparer);
+            comparer.SaveConfig();
+            // Sorting only reorders the rows, so the selection is kept.
+            _ShowItems(true);
+        }
+
+        /// <summary>
+        /// Press the buttons that match the comparer and release the others.
+        /// </summary>
+        private void _UpdateSortButtons(EntityComparer comparer)
+        {
             // For example, Z-A sets SortOrder to Descending, which releases A-Z and presses Z-A,
             // while Name and Type stay as they were.
             m_mnuSortName.Down = !comparer.SortByType;
@@ -328,8 +353,14 @@
             m_mnuSortAsc.Down = (comparer.SortOrder == SortOrder.Ascending);
             m_mnuSortDsc.Down = (comparer.SortOrder == SortOrder.Descending);
             m_mnuShowType.Down = comparer.ShowType;
-            comparer.SaveConfig();
-            _ShowItems();
+        }
+
+        /// <summary>
+        /// Tell the parent the content items of the current selection.
+        /// </summary>
+        private void _ShowContentItems()
+        {
+            m_parent.ShowContentItems(_GetPanelContentItems(ParentEntity, ParentRelation, _SelectedEntities()));
         }
 
         private IList<IEntityItem> _SelectedEntities()
@@ -360,7 +391,8 @@
             foreach (var entity in _SelectedEntities())
             {
                 // Each entity goes to the subclass's DeleteItem; the reload under the same parent
-                // then drops the deleted rows and clears the selection.
+                // then drops the deleted rows and their selection with them, while rows still
+                // loaded stay selected.
                 DeleteItem(entity);
             }
             LoadEntities(ParentEntity, ParentRelation);
@@ -402,24 +434,53 @@
         }
 
         /// <summary>
-        /// Show the bind items in the comparer's order, disabled ones in grey.
-        /// </summary>
-        private void _ShowItems()
-        {
+        /// Show the bind items in the comparer's order, disabled ones in grey. With keepSelection
+        /// the entities selected before are selected again, matched by Id, and the focused one is
+        /// scrolled into view. The parent is then told the content items of the final selection
+        /// once.
+        /// </summary>
+        private void _ShowItems(bool keepSelection)
+        {
+            // Read before the rows are cleared; a reload makes new entity objects, so only the
+            // Ids can match the old rows to the new ones.
+            var selectedIds = new HashSet<Guid>();
+            Guid? focusedId = null;
+            if (keepSelection)
+            {
+                selectedIds.UnionWith(_SelectedEntities().Select(s => s.Id));
+                focusedId = ((IListViewBindItem)m_listView.FocusedItem?.Tag)?.Entity.Id;
+            }
+            ListViewItem focusedRow = null;
+            m_showingItems = true;
             m_listView.BeginUpdate();
-            m_listView.Items.Clear();
-            // OrderBy is a stable sort, so items the comparer calls equal keep their load order.
-            foreach (var bindItem in m_bindItems.OrderBy(b => b, _GetEntityComparer()))
-            {
-                // Tag links the row back to its bind item, which SelectedEntities and _DragOver
-                // read.
-                m_listView.Items.Add(new ListViewItem(bindItem.Text, bindItem.ImageIndex)
+            try
+            {
+                m_listView.Items.Clear();
+                // OrderBy is a stable sort, so items the comparer calls equal keep their load order.
+                foreach (var bindItem in m_bindItems.OrderBy(b => b, _GetEntityComparer()))
                 {
-                    Tag = bindItem,
-                    ForeColor = bindItem.Entity.Disabled ? SystemColors.GrayText : m_listView.ForeColor
-                });
-            }
-            m_listView.EndUpdate();
+                    // Tag links the row back to its bind item, which SelectedEntities and _DragOver
+                    // read.
+                    var row = new ListViewItem(bindItem.Text, bindItem.ImageIndex)
+                    {
+                        Tag = bindItem,
+                        ForeColor = bindItem.Entity.Disabled ? SystemColors.GrayText : m_listView.ForeColor
+                    };
+                    m_listView.Items.Add(row);
+                    // An entity that is no longer loaded has no row, so its selection lapses.
+                    row.Selected = selectedIds.Contains(bindItem.Entity.Id);
+                    if (focusedId == bindItem.Entity.Id) focusedRow = row;
+                }
+                if (focusedRow != null) focusedRow.Focused = true;
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+                m_showingItems = false;
+            }
+            // Scrolled after EndUpdate, once the list has laid the rows out again.
+            focusedRow?.EnsureVisible();
+            _ShowContentItems();
         }
     }
 }
